PartTemplate holds settings that a view can bind to and change directly, but there is no way to back out of a change. Once a user alters the unit, name or position and then cancels, the old values are gone unless the calling code saved each one itself. Templates should support the platform's standard begin, cancel and end editing contract, so that cancelling brings every setting back and bound views follow. That includes the template type, whose changes currently reach no listener at all and should be announced like the others. Assignments outside an edit must keep working as today.

The class is a bindable bag of settings. It implements INotifyPropertyChanged and nothing else, and every assignment goes straight into the backing field. That is fine for loading a template from a file, but a user who changes something and then thinks better of it has no route back. The previous value is overwritten at the moment of assignment, and nothing in the object remembers it.

This matters because templates are not always throwaway objects. The new-part window takes a template out of the view model's PartTemplates and sets its Unit according to whether the selector says imperial. So an instance from a collection is modified in place, and the altered value probably stays on it for whoever reads that collection next. Any dialog that wants a true cancel must today copy each setting aside and write it back by hand.

The platform already has a contract for this: IEditableObject, in System.ComponentModel, which the file imports for change notification. Its three methods, BeginEdit, CancelEdit and EndEdit, are what collection views and grids call when a row enters and leaves editing. Implementing it is better than inventing method names of my own, because editing controls pick it up without further wiring and a dialog can call the same methods explicitly.

The consequence is worth stating plainly. If a template is already shown in an editable grid, cancelling a row there starts to revert the settings, where before the object had no say. That is the wanted outcome, but it is a visible difference, and views that edit templates in a grid still have to be checked for code that does its own undo.

For the remembered state I consider three shapes. A nested class with a field per setting repeats the whole list of declarations. MemberwiseClone is the shortest, but it also copies the PropertyChanged delegate, so the saved object would hold on to every listener for as long as the edit is open. I prefer a second PartTemplate whose private fields are filled by an object initializer: it has no listeners, raises nothing while it is filled, and needs no additional type.

BeginEdit has to tolerate being called twice, since a dialog may open an edit on an item that a grid has already put into editing. The interface expects only the first call to count. If the second call took a fresh snapshot, the values half-way through the edit would become the ones to return to, and the real originals would be lost. So a call while m_EditSnapshot is set simply returns. Edits are not nested, and a single EndEdit or CancelEdit closes the one that is open.

CancelEdit could write the old values back through the property setters. I decide against that for two reasons. The header comment records that the setters raise PropertyChanged unconditionally, so a cancelled edit that touched one setting would announce all eleven. And each setter announces at once, so a listener reacting to the first one would look at a template whose remaining settings still hold the abandoned values.

Instead the restore runs in two steps. A small generic helper compares each field with its saved value, writes it back if they differ and notes the property name. Only when all fields are back does CancelEdit raise the notifications. EqualityComparer<T>.Default serves the enums, the integers, the flag and the strings alike, and it copes with null strings, which matters because the empty constructor leaves Name, Description and FilePath null. It lives in System.Collections.Generic, as does the list of names, so that namespace has to be imported.

TemplateType needs attention for the same purpose. Its setter stores the value silently, and the comment above it says that bound views do not update. With cancel in place that becomes an outright inconsistency: the type could change unseen during an edit and then be announced on the way back. I make the setter call OnPropertyChanged("TemplateType") as the header describes for the others. The template managers assign TemplateType while they build a template, probably before anyone listens, so the additional event should go unnoticed there.

Take a template with Name "Plate", Unit Metric and Position 3. A user sets Unit to Imperial and Position to 5, then cancels. Under the present code there is nothing to call, so the object keeps Imperial and 5. With the contract in place, BeginEdit saves Metric and 3, CancelEdit puts both back, and listeners get exactly two further events, Position and then Unit, following the order in which the fields are restored. Name equals its saved value and stays quiet.

A second case is a setting that changes and then changes back. If Name goes from "Plate" to "Cover" and back to "Plate" before the cancel, the setter has already announced both steps, and the comparison finds nothing to restore, so CancelEdit raises no event. If EndEdit is called instead of cancelling, the snapshot is dropped, the current values stay and nothing is raised, because the setters have already told listeners about each value. A CancelEdit after that finds no snapshot and does nothing.

I clear m_EditSnapshot before the values are restored and the events go out. A listener that reacts to the restored Unit may well assign another setting or even begin a new edit. With the field already null, such a BeginEdit takes a proper snapshot of the restored state, and a listener calling CancelEdit again gets an immediate return rather than a second restore. Assignments made by listeners at that point are ordinary ones and are not undone.

Outside an edit nothing changes for existing callers apart from the TemplateType event. No setter looks at the snapshot, so plain assignments store and announce as they do now. The saved state sits in a private field, which serializers that look only at public members ignore. The class is partial, so I still have to check that no other part of it declares these three methods or holds further settings that a cancel should cover. The header comment must also change, since it says that TemplateType raises no notification and knows nothing of editing.

Tests should pin down the behaviour from the outside. Change all eleven settings between BeginEdit and CancelEdit and compare each with its starting value, so that a setting left out of either list is caught. Record the event names and check that only differing settings are announced, and that every setting is already restored when the first event arrives. Add a double BeginEdit with a change in between, an EndEdit followed by CancelEdit, a CancelEdit with no edit open, and one assignment to TemplateType that must raise a single event carrying that name.

@@ -1,19 +1,22 @@
 /*
  * Holds the descriptive settings of a part template as bindable properties: name, description,
- * file path, units, machine type and subtype, position and a project flag. Every setter except
- * TemplateType stores the value and raises PropertyChanged unconditionally, even when the new
- * value equals the old one, so listeners may see repeated notifications. TemplateType changes
- * raise no notification at all. There is no validation or derived state: values stay exactly as
+ * file path, units, machine type and subtype, position and a project flag. Every setter stores
+ * the value and raises PropertyChanged unconditionally, even when the new value equals the old
+ * one, so listeners may see repeated notifications. The settings can be edited as a unit:
+ * BeginEdit remembers them, CancelEdit brings them back and announces only those that differ, and
+ * EndEdit keeps the current ones. There is no validation or derived state: apart from a cancelled
+ * edit, which returns to the remembered values, values stay exactly as
  * assigned, and the empty constructor leaves strings null, numbers zero and enums at their zero
  * value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace Obnotec.DNCLib.Part.Data
 {
-    public partial class PartTemplate : INotifyPropertyChanged
+    public partial class PartTemplate : INotifyPropertyChanged, IEditableObject
     {
         #region Variable
         private int m_TemplateId;
@@ -32,6 +35,10 @@
         /// other.
         /// </summary>
         private EnumUnit m_SelectedUnit;
+        /// <summary>
+        /// Settings as they were when the open edit began; null while no edit is open.
+        /// </summary>
+        private PartTemplate m_EditSnapshot;
         #endregion
 
         #region Constructor
@@ -79,11 +86,10 @@
                 return this.m_TemplateType;
             }
 
-            // Stores the value without calling OnPropertyChanged, so views bound to TemplateType
-            // do not update when it changes.
             set
             {
                 this.m_TemplateType = value;
+                this.OnPropertyChanged("TemplateType");
             }
         }
 
@@ -192,6 +198,91 @@
             {
                 m_IsLANBENORProject = value;
                 this.OnPropertyChanged("IsLANBENORProject");
+            }
+        }
+        #endregion
+
+        #region IEditableObject
+        /// <summary>
+        /// Remembers the current settings so that CancelEdit can bring them back. A call while an
+        /// edit is already open is ignored, so the values from the first call stay the ones to
+        /// return to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.m_EditSnapshot != null)
+            {
+                return;
+            }
+
+            // The fields are filled directly; the snapshot never has listeners of its own.
+            this.m_EditSnapshot = new PartTemplate
+            {
+                m_MachineType = this.m_MachineType,
+                m_MachineSubtype = this.m_MachineSubtype,
+                m_TemplateType = this.m_TemplateType,
+                m_FilePath = this.m_FilePath,
+                m_Lcid = this.m_Lcid,
+                m_Name = this.m_Name,
+                m_Position = this.m_Position,
+                m_Description = this.m_Description,
+                m_Unit = this.m_Unit,
+                m_SelectedUnit = this.m_SelectedUnit,
+                m_IsLANBENORProject = this.m_IsLANBENORProject
+            };
+        }
+
+        /// <summary>
+        /// Brings back the settings remembered by BeginEdit and raises PropertyChanged for those
+        /// that differ. Does nothing while no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            PartTemplate lSnapshot = this.m_EditSnapshot;
+
+            if (lSnapshot == null)
+            {
+                return;
+            }
+
+            this.m_EditSnapshot = null;
+
+            // All values return before the first notification, so no listener sees a template that
+            // is only partly restored.
+            List<string> lChangedNames = new List<string>();
+            RestoreValue(ref this.m_MachineType, lSnapshot.m_MachineType, "MachineType", lChangedNames);
+            RestoreValue(ref this.m_MachineSubtype, lSnapshot.m_MachineSubtype, "MachineSubtype", lChangedNames);
+            RestoreValue(ref this.m_TemplateType, lSnapshot.m_TemplateType, "TemplateType", lChangedNames);
+            RestoreValue(ref this.m_FilePath, lSnapshot.m_FilePath, "FilePath", lChangedNames);
+            RestoreValue(ref this.m_Lcid, lSnapshot.m_Lcid, "LCID", lChangedNames);
+            RestoreValue(ref this.m_Name, lSnapshot.m_Name, "Name", lChangedNames);
+            RestoreValue(ref this.m_Position, lSnapshot.m_Position, "Position", lChangedNames);
+            RestoreValue(ref this.m_Description, lSnapshot.m_Description, "Description", lChangedNames);
+            RestoreValue(ref this.m_Unit, lSnapshot.m_Unit, "Unit", lChangedNames);
+            RestoreValue(ref this.m_SelectedUnit, lSnapshot.m_SelectedUnit, "SelectedUnit", lChangedNames);
+            RestoreValue(ref this.m_IsLANBENORProject, lSnapshot.m_IsLANBENORProject, "IsLANBENORProject", lChangedNames);
+
+            foreach (string lChangedName in lChangedNames)
+            {
+                this.OnPropertyChanged(lChangedName);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current settings and closes the edit. The setters have already notified
+        /// listeners, so nothing is raised here.
+        /// </summary>
+        public void EndEdit()
+        {
+            this.m_EditSnapshot = null;
+        }
+
+        private static void RestoreValue<T>(ref T _Field, T _Value, string _PropertyName, List<string> _ChangedNames)
+        {
+            if (!EqualityComparer<T>.Default.Equals(_Field, _Value))
+            {
+                _Field = _Value;
+                _ChangedNames.Add(_PropertyName);
             }
         }
         #endregion
